Text wrapping only breaks between words, so a single word wider than the wrap width runs past the edge of its box. That is a real risk for translated text and long names. A word like that should continue on the next line, filling each line as far as the width allows, with no hyphen added and the words after it carrying on from its last part. Text that opens with a hard break followed by such a word also gets stored twice, and should appear once. Text whose words all fit must wrap as it does now, and a zero width should still leave words whole.

Wrap walks the string and acts only at break characters: space, '#', newline, carriage return and the end. At each one it measures everything from the current line start up to that point, and if this is too wide it cuts at the previous break. A break character or the end of the text is therefore the only place a line can ever end, and nothing in the loop looks inside a word.

That leaves a word that is wider than the box on its own with nowhere to go. As the first word it stays on the first line whole, because the overflow test also asks for prevLineEnd_i or bgnLine_i to be above zero. Further into the text it is moved to a fresh line and then sits there, still too wide. Either way the stored line is wider than m_fWidth, which is the one thing a wrapper should prevent. Callers elsewhere in the program wrap achievement and shop text to a width of 800, and the shop text is localised, so long compounds or scripts written without spaces are probably the realistic triggers.

Take a font where every character measures one unit and a width of 5. For "abcdefg ij" the present code reaches the space, finds seven units too many, but both indices are still zero, so it does nothing. At the end it cuts at the space and stores "abcdefg", then "ij". The first line is two units over. What I want is "abcde" followed by "fg ij", where the second line measures exactly five and is accepted because the comparison is strictly greater than.

There is a second fault on the same path. prevLineEnd_i starts at 0, which means both "no break seen yet" and "a break at index 0". With "#abcdefg ij" the hard cut fires at index 0 itself, stores an empty paragraph line and moves bgnLine_i to 1 while prevLineEnd_i remains 0. At the space the text is too wide and bgnLine_i is above zero, so the code cuts at index 0, which lies before the line start. The string taken from index 1 then runs on to the terminator, and "abcdefg ij" is stored whole. The end of the text then adds "abcdefg" and "ij", giving four lines with the words repeated.

I start prevLineEnd_i at -1 so the two meanings separate. The hard cut test then has to check that the index is not negative before reading m_szText. The leading '#' is now handled at the next break point, just as any other '#' is, and the cut always lies at or after the line start. That matters for the new code too, because it copies text by begin and end, and an end before the begin would give a negative length. The same input now yields an empty paragraph line, "abcde" and "fg ij".

For the split itself I keep the existing order of decisions. The cut between words comes first, so an overlong word still begins on its own line instead of filling the tail of the line before it. Starting it in the leftover space would pack more text in, but it would also cut words in more places and change where the preceding line ends. Only after that cut do I check whether the word ending at this break is too wide alone, and if so take off pieces until the remainder fits.

The remainder is not stored straight away. It becomes the open line, with bgnLine_i pointing inside the word, so the following words are measured together with it. That is how "fg" and "ij" end up sharing a line. The next cut still falls on a real break, since prevLineEnd_i is set to the end of the word as before.

The split is guarded by the width of the word, not just the width of the line, because of leading spaces. With " abcde" at width 5 the line measures six but the word measures five. The present code keeps that on one line, since a break at index 0 does not satisfy the overflow test, and cutting off the final "e" to make up for a space would be worse. Testing the word alone leaves that input as it is today.

Progress has to be guaranteed. A piece always holds at least one character, even when that character is wider than the box, and the loop stops when only one character remains. Without that second condition a single oversized glyph would be stored as a piece and then followed by an empty line. A width of zero or less is a different case: the constructor passes 0.0f, and splitting there would put every character on its own line. Words stay whole in that case, although the duplicate after a leading hard break goes away there as well.

Finding the piece end by growing it one character at a time costs a measurement per character. A binary search would need fewer, but the pieces are only as long as a line and the plain loop is easier to trust. I add no hyphen, because it would change the text, take width of its own and be wrong in many languages. The split is between chars, so a surrogate pair could be separated; whether the font handles such characters at all still has to be checked.

Storing a line now happens in three situations, so I move it into one helper that holds the MAX_WORDWRAP_LINES check and the paragraph count. Pieces are stored with the paragraph flag off, because only a hard break should bring extra spacing. Measuring and storing both copy a range out of m_szText, so writing a terminator into the buffer and restoring it is no longer needed, and the comment on that field has to say so. I keep NullString in the copying helper, because text containing an embedded '\0' is cut short there today and should continue to be.

One consequence is worth accepting knowingly: an overlong word now uses several of the available lines, so a very long text can reach the limit sooner and lose its tail. The drawing code probably needs no change, as it should simply see more ordinary lines. NumLines will report the larger count.

Tests should pin both example inputs with their exact line texts or at least their counts, two lines and three. They should also cover an overlong word in the middle of a text, one at the very end, a character wider than the box, a zero width, and the leading space case. An existing test wraps to exactly the measured width of "Squirrels" and expects two lines; that word must stay whole, which the strict comparison ensures.

@@ -1,6 +1,7 @@
 /*
  * Breaks a string into at most MAX_WORDWRAP_LINES lines that fit a given width for a font and text
- * size, then draws them stacked. Init must supply the font before Wrap, since Wrap measures
+ * size, then draws them stacked. A word too wide for a line of its own is cut into pieces that fit.
+ * Init must supply the font before Wrap, since Wrap measures
  * candidate lines with CFont.GetStringLength. Wrap fills m_aLines and the line and paragraph
  * counts. Render reads them to size and place the block, adding extra space after lines ended by a
  * hard break.
@@ -19,7 +20,7 @@
         protected int m_iNumLines;
         protected int m_iNumParagraphs;
         /// <summary>
-        /// Working copy of the text; Wrap replaces it and writes '\0' into it to cut lines out.
+        /// Working copy of the text, ended by '\0'; Wrap replaces it and copies lines out of it.
         /// </summary>
         protected char[] m_szText = new char[1024];
         /// <summary>
@@ -55,13 +56,57 @@
             return str.Substring(0, pos);
         }
 
+        /// <summary>
+        /// Copies the text from iBgn up to, but not including, iEnd out of the working copy. A '\0'
+        /// inside the range ends it early.
+        /// </summary>
+        private string GetRange(int iBgn, int iEnd) {
+            return NullString(new string(m_szText, iBgn, iEnd - iBgn));
+        }
+
+        /// <summary>
+        /// True if the text from iBgn up to iEnd does not fit on one line.
+        /// </summary>
+        private bool IsTooWide(int iBgn, int iEnd) {
+            return m_pFont.GetStringLength(GetRange(iBgn, iEnd), m_fTextSize) > m_fWidth;
+        }
+
+        /// <summary>
+        /// Returns the end of the longest piece that starts at iBgn and fits on one line, looking no
+        /// further than iEnd. A piece holds at least one character, even if that is too wide.
+        /// </summary>
+        private int FindPieceEnd(int iBgn, int iEnd) {
+            int iPieceEnd = iBgn + 1;
+            while(iPieceEnd < iEnd && !IsTooWide(iBgn, iPieceEnd + 1))
+                iPieceEnd++;
+            return iPieceEnd;
+        }
+
+        /// <summary>
+        /// Stores the text from iBgn up to iEnd as the next line, or drops it if all lines are used.
+        /// </summary>
+        private void AddLine(int iBgn, int iEnd, bool bParagraph) {
+            if(m_iNumLines >= MAX_WORDWRAP_LINES)
+                return;
+            m_aLines[m_iNumLines].szText = GetRange(iBgn, iEnd);
+            m_aLines[m_iNumLines].bParagraph = bParagraph;
+            if(bParagraph)
+                m_iNumParagraphs++; // count a new paragraph
+            m_iNumLines++;
+        }
+
+        /// <summary>
+        /// Cuts the text into lines, between words where possible and inside a word only when that
+        /// word is wider than a whole line.
+        /// </summary>
         public void Wrap(ref string szText) {
             m_szText = szText.ToCharArray();
             Array.Resize<char>(ref m_szText, m_szText.Length + 1);
             m_szText[m_szText.Length-1] = '\0'; // mark end of new string-to-be-cut
 
             int strLen = szText.Length;
-            int bgnLine_i=0, prevLineEnd_i=0, j;
+            int bgnLine_i=0;
+            int prevLineEnd_i=-1; // no break point met yet
 
             m_iNumParagraphs = 0;
             m_iNumLines = 0;
@@ -72,45 +117,36 @@
                 try { cChar = szText[i]; } // ...until here
                 catch (Exception e) { }                
                 if(cChar == '\0' || cChar == ' ' || cChar == '#' || cChar == '\n' || cChar == '\r') { // this indiciates we should advance to the next line              
-                    // The text from the current line start up to this break is measured by ending
-                    // it here temporarily.
-                    m_szText[i] = '\0';
-                    string s = new string(m_szText, bgnLine_i, m_szText.Length - bgnLine_i);
-                    
-                    bool bTooMuchText = (m_pFont.GetStringLength(NullString(s), m_fTextSize) > m_fWidth);
-                    m_szText[i] = cChar; // restore what we clobbered
+                    // The word that ends here starts just after the previous break point.
+                    int bgnWord_i = prevLineEnd_i + 1;
+                    bool bTooMuchText = IsTooWide(bgnLine_i, i);
                     // A hard cut looks at the previous break, so a '#' or newline closes its line
                     // only when the next break point is reached. For "ab#cd ef" with ample width:
                     // at the space, the previous break is '#', so "ab" is stored as a paragraph
                     // line and the next line starts at "cd". The end then captures "cd ef".
-                    bool bHardCut = (m_szText[prevLineEnd_i] == '#' || m_szText[prevLineEnd_i] == '\n'); // cut at a #
+                    bool bHardCut = (prevLineEnd_i >= 0 && (m_szText[prevLineEnd_i] == '#' || m_szText[prevLineEnd_i] == '\n')); // cut at a #
 
-                    // While both indices are still 0, overflow alone does not cut, so an overlong
-                    // first word stays on the first line.
+                    // Overflow cuts between words only once there is a break past the start of the
+                    // text. An overlong first word is left for the split below.
                     if((bTooMuchText && (prevLineEnd_i > 0 || bgnLine_i > 0)) || bHardCut) {
                         // okay, we managed to write enough that we can start a line
-                        m_szText[prevLineEnd_i] = '\0'; // finish off the previous line
-
-                        s = new string(m_szText, bgnLine_i, m_szText.Length - bgnLine_i);
-                        if(m_iNumLines < MAX_WORDWRAP_LINES) {
-                            m_aLines[m_iNumLines].szText = NullString(s);
-                            m_aLines[m_iNumLines].bParagraph = bHardCut;
-                            if(m_aLines[m_iNumLines].bParagraph)
-                                m_iNumParagraphs++; // count a new paragraph
-                            m_iNumLines++;
-                        }
+                        AddLine(bgnLine_i, prevLineEnd_i, bHardCut);
                         // The next line starts just after the break character, which is dropped
                         // from both lines.
-                        bgnLine_i = prevLineEnd_i + 1;
+                        bgnLine_i = bgnWord_i;
                     }
-                    if(i == strLen) { // Capture last unfinished line
-                        if(m_iNumLines < MAX_WORDWRAP_LINES) {
-                            s = new string(m_szText, bgnLine_i, m_szText.Length - bgnLine_i);
-                            m_aLines[m_iNumLines].szText = NullString(s);
-                            m_aLines[m_iNumLines].bParagraph = false;
-                            m_iNumLines++;
+                    // A word too wide even for a line of its own is cut into pieces. Its last piece
+                    // stays open, so the words after it can share that line. With no width to fill,
+                    // words are left whole.
+                    if(m_fWidth > 0.0f && IsTooWide(bgnWord_i, i)) {
+                        while(bgnLine_i + 1 < i && IsTooWide(bgnLine_i, i)) {
+                            int pieceEnd_i = FindPieceEnd(bgnLine_i, i);
+                            AddLine(bgnLine_i, pieceEnd_i, false);
+                            bgnLine_i = pieceEnd_i; // no break character to drop here
                         }
                     }
+                    if(i == strLen) // Capture last unfinished line
+                        AddLine(bgnLine_i, i, false);
                     prevLineEnd_i = i; // new prev line end
                 }
             }
